Looking up the common ancestor of two nodes writes to the tree: it sets and then clears a flag on every node from the second argument up to its root. Tree-order comparisons run this lookup, so sorting modifies the nodes it compares. Two lookups that overlap in one tree can wipe or add to each other's flags and come back with null or the wrong node. The lookup should leave every node untouched and still give today's answer for every pair, including unrelated nodes and a node paired with its own ancestor. It must not depend on the depth numbers, which callers set freely.

The question asked by FindCommonAncestor is a pure one: given two nodes, which is the nearest node on both paths to the root. The present answer is not pure. CommonAncestorWith calls SetMarkOnPath(true) on the other node, which writes marked on that node and everything above it, then climbs from this until it meets a marked node, then calls SetMarkOnPath(false) to wipe the trail. The result is right when one search runs alone, but for its duration the state of the search lives in the tree.

That matters because of who asks. The tree-order comparator calls FindCommonAncestor on the pair it is given and then climbs until a parent equals the returned node. So a sort, which ought to be a reader, writes to nodes all the way to the root for the pairs it compares. The root is on every path in its tree, so any two searches in one tree contend for at least that one flag.

A small tree shows the failure. Let R be the root, A and B its children, and A1 a child of A. A search for A1 and B marks B and R, then climbs A1, A, R and stops at R. If a second search ending at B finishes between the marking and the climb, it clears B and R. The first search then finds A1, A and R all unmarked, walks past the root and returns null, which is the documented answer for two nodes with no shared root. The opposite slip is possible too: a second search that marks A1 makes the first one stop at A1, which is not above B at all.

I do not know that searches overlap in the program today, and whether any sorting happens on more than one thread still has to be checked. I think the rewrite is worth making regardless. The rule that marks are false between calls is an invariant kept by convention, and it exists only because the search borrows storage from the nodes.

The tempting shortcut is the depth field, since equalising depths and then climbing in step is the usual way to do this. It would be wrong here. The header says depth is set by callers and never derived from the parent links. Callers do use it for other things: one sets it to an index right after setting the parent, and another decrements it and tests it for zero, which looks like a counter. So the search has to measure distance by itself, from the links alone.

Another option is to keep the shape of the present algorithm and move the marks into a set local to the call. That would also leave the nodes alone, but it allocates a collection for each comparison in a sort, and a collection of nodes would lean on whatever equality subclasses define. The present loop tests a flag on the object itself, so identity is what counts. Plain reference comparison on two climbing variables keeps that meaning and needs no storage beyond a few locals.

So I count the nodes on each path, lift the deeper node by the difference, and climb both together until they are the same reference. Both nodes are then equally far from the end of their paths, so if the paths join anywhere they arrive at the joining node on the same step. For A1 and B the counts are 3 and 2. ClimbLevels(1) takes A1 to A, ClimbLevels(-1) leaves B where it is, A and B differ, and one step brings both to R. The present code gives R as well when nothing interferes.

Unrelated nodes need no special branch. Take A1 again and a lone node S with no parent: the counts are 3 and 1, A1 is lifted two levels to R, R and S differ, and one step turns both variables into null. The loop ends because null equals null, and null is returned, as it is today. The loop never asks a null for its parent, because equal remaining lengths mean that both variables run out together.

The ancestor cases also hold. With A first and A1 second, the present search finds A marked at once and returns it. With the counts at 2 and 3, A stays put, A1 is lifted once to A, and the loop body never runs. Swapping the arguments gives A again, and passing the same node twice returns that node. A null argument still fails with a null reference, since a method is called on each argument before anything else happens. A cycle in the parent links is endless in the present marking walk and would be endless in the counting walk too, so I only write down the expectation that links end at a root.

The cost changes shape a little. Today the second path is walked twice in full, once to mark and once to clear, and the first only as far as the meeting point. Counting walks both paths to the root once, and the climb then walks each up to the meeting point. For a deep first node that meets the second early, that can mean a few more reads. In exchange there are no writes, which I consider a fair trade for a routine that comparisons call.

With the flag gone, the private instance method has no reason to exist, so the algorithm can sit in the static entry point, where neither argument is privileged. Its signature stays as it is, so callers are unaffected. The header comment mentions the mark flag and has to stop doing so, and the contract now described on CommonAncestorWith moves to FindCommonAncestor. I also want to state the remaining limit there: overlapping searches are safe only while no parent link changes, because a count taken before a relink may not match the climb after it.

A test should pin down the results for siblings, for nodes at unequal distance from the root, for a node with its own ancestor in both argument orders, for a node with itself, and for two separate trees. It should also assign misleading depths, say 7 on R and 0 on A1, and expect R for A1 and B all the same. A final case could run many searches over one unchanging tree from several threads and expect every answer to match the single-threaded one.

@@ -1,7 +1,8 @@
 /*
- * Base node of a parent-linked tree that stores a depth set by callers and a mark flag used only
- * while searching for a common ancestor. Depth is never derived from the parent links, and
- * SetParent leaves it unchanged. The static constructor creates the three shared comparators:
+ * Base node of a parent-linked tree that stores a depth set by callers. Depth is never derived
+ * from the parent links, and SetParent leaves it unchanged, so the search for a common ancestor
+ * counts the links itself instead of reading depth. Searches along the parent links only read
+ * the nodes they pass. The static constructor creates the three shared comparators:
  * Ascending and Descending by depth, and TreeOrder by branch under a common ancestor.
  */
 using System.Runtime.CompilerServices;
@@ -13,14 +14,20 @@
 	{
 		private int depth;
 
-		private bool marked;
-
+		/// <summary>
+		/// The next node towards the root, or null at the root. Every walk along the parent links
+		/// relies on them ending at a root.
+		/// </summary>
 		internal HierarchyNode parent;
 
 		internal static Comparator Ascending;
 
 		public static Comparator Descending;
 
+		/// <summary>
+		/// Orders nodes by branch. Comparing runs FindCommonAncestor, which therefore has to leave
+		/// the nodes being sorted unchanged.
+		/// </summary>
 		public static Comparator TreeOrder;
 
 		internal object Tag;
@@ -30,10 +37,27 @@
 			return depth;
 		}
 
+		/// <summary>
+		/// Returns the nearest node that lies on the paths of both nodes to their roots, where each
+		/// path includes the node it starts from. Returns null when the two nodes share no root, and
+		/// returns one of the two when it is an ancestor of the other. Nothing is written to the
+		/// nodes, so searches may overlap as long as no parent link changes meanwhile.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static HierarchyNode FindCommonAncestor(HierarchyNode first, HierarchyNode second)
 		{
-			return first.CommonAncestorWith(second);
+			int firstLength = first.CountPathNodes();
+			int secondLength = second.CountPathNodes();
+			HierarchyNode firstNode = first.ClimbLevels(firstLength - secondLength);
+			HierarchyNode secondNode = second.ClimbLevels(secondLength - firstLength);
+			// Both are equally far from their roots now, so they meet at the nearest shared node,
+			// or both become null after two different roots.
+			while (firstNode != secondNode)
+			{
+				firstNode = firstNode.GetParent();
+				secondNode = secondNode.GetParent();
+			}
+			return firstNode;
 		}
 
 		protected internal abstract double GetWeight();
@@ -50,30 +74,34 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Counts the nodes from this one up to its root, both included, by following the parent
+		/// links. The stored depth is not used because callers set it independently of the links.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetMarkOnPath(bool value)
+		private int CountPathNodes()
 		{
+			int count = 0;
 			for (HierarchyNode node = this; node != null; node = node.GetParent())
 			{
-				node.marked = value;
+				count++;
 			}
+			return count;
 		}
 
 		/// <summary>
-		/// Marks every node from other up to its root, climbs from this node to the first marked
-		/// one and then clears those marks, so marks are false between calls. Returns null when the
-		/// two nodes share no root, and returns this when it is an ancestor of other.
+		/// Returns the node reached by following the given number of parent links from this one.
+		/// Zero or a negative number returns this. The number must be smaller than the count given
+		/// by CountPathNodes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private HierarchyNode CommonAncestorWith(HierarchyNode other)
+		private HierarchyNode ClimbLevels(int levels)
 		{
 			HierarchyNode node = this;
-			other.SetMarkOnPath(true);
-			while (node != null && !node.marked)
+			for (int i = 0; i < levels; i++)
 			{
 				node = node.GetParent();
 			}
-			other.SetMarkOnPath(false);
 			return node;
 		}
 
